Changing or clearing the physical asset of an equipment can leave the previous asset behind. If the equipment carries more than one asset link, only the first goes, so another asset can take the place of the one just cleared or replaced. In an FMEA analysis, clearing the asset also leaves its ID on offer in the asset lists of the failure modes and their recommendations. Changing or clearing the asset should drop every earlier link. After a clear, those FMEA lists should offer only the blank choice. Otherwise users can pick an asset that no longer belongs to the equipment.

The PhysicalAsset setter does three things in sequence: it drops the old asset link, creates a new one if a value is given, and brings the asset-ID pick lists into line when the parent is an FMEAAnalysis. The first and third steps are each incomplete in a way that lets an earlier asset survive. Both belong to the same promise, that after an assignment the equipment knows only the asset it was given, so I treat them together.

The first gap is in how old links are dropped. The setter looks up all MIR_IRCMEQP predecessors, tests whether the count is above zero, and then works on relations[0] alone. Nothing there limits the lookup to one result, and the getter's own comment admits there can be more, since it says that further ones are ignored. Ignoring them is harmless while the first link stands, but it stops being harmless as soon as that first link is taken away.

Take an equipment with two saved links, to PUMP-1 and then to PUMP-2, with relationship keys 501 and 502. Assigning null today marks 501 for deletion and leaves 502 alone. Once that is saved and read back, PUMP-2 is the first predecessor, so the equipment that was just cleared reports an asset nobody chose. Assigning PUMP-3 instead is no better, because PUMP-2 remains linked beside the new asset and probably comes ahead of it. With the new loop, index 1 and then index 0 are handled, both 501 and 502 are marked, and only a link to PUMP-3, if one is assigned, is created afterwards.

The same weakness can probably be reached without odd saved data. Suppose a saved link is replaced by PUMP-2 and then by PUMP-3 before anything is saved. If the lookup still yields a relationship that is only marked for deletion, which I think likely but have to check against the platform, relations[0] is the saved link again and the unsaved one to PUMP-2 is never uncreated. Going through every result covers this without my needing to know the answer: the saved link is marked once more, which the present code would do as well, and the unsaved one is uncreated.

The distinction between the two ways of removing a link has to stay. A relationship with key 0 has never been saved and is uncreated at once, while any other key is marked for deletion. I apply that test to each relationship separately, because one equipment can hold a mixture of the two. Testing the first and treating the rest alike would be wrong in exactly the case above.

I walk the results from the last to the first. Uncreating a relationship may take it out of the collection it came from, and I do not want to depend on whether the lookup hands back an independent collection or a live one. A forward index could step over an element after a removal, and a foreach could fail if the collection changes beneath it. Counting down from Count - 1 is safe either way and needs nothing beyond the Count and the indexer that the setter already uses. With no links at all the loop body never runs, which matches today's result.

The second gap is the placement of the pick-list work. It sits inside the branch for a non-null value, so assigning null never reaches it. Say a failure mode's MI_RCMFMODE_REL_ASSET_ID_C list holds a blank and PUMP-1. Assigning PUMP-3 clears it and fills it with a blank and PUMP-3, which is right. Assigning null removes the link but leaves the list reading blank and PUMP-1, so a user can still select an asset the equipment has just lost. The MI_REC_ASSET_ID_CHR lists of the recommendations under each effect go stale in the same way.

The remedy is to let the FMEA check follow the link creation instead of nesting inside it. Both kinds of assignment then pass through it, and the asset's ID is added only when there is an asset. For null the list becomes just the blank; for PUMP-3 it becomes the blank and PUMP-3, in the same order as now. I considered an else branch that only clears the lists, but that would need a second copy of the walk over failure modes, effects and recommendations, and the two copies could drift apart.

For that reason the walk moves into one private method, and the filling of a single list into another. The present code already spells out the clear-and-refill sequence twice, once per field, and the null case would add a condition to both. With one small method the rule about the blank and the optional ID is written once. I pass it the PickList already cast to DynamicPickList, so a field whose list is of another kind, or has none, still arrives as null and is skipped as it is today.

There are limits I am keeping on purpose. Under any parent other than an FMEAAnalysis, or with no parent, the lists are still not touched. The value already stored in a failure mode or recommendation field is also left alone: the present code resets only the choices when the asset changes, and wiping data a user has entered is a separate decision. The getter's logic stays as it is too, so whether it reports a link marked for deletion before a save still rests on the platform lookup.

Some comments have to follow. The one about assigning null speaks of a single existing link, the getter's remark on ignored links should say what the setter does with them, and the summary at the top of the file should mention that earlier links are dropped. Callers see no change in signature; what they can notice is that surplus links disappear on assignment and that clearing the asset shortens the FMEA lists.

Tests should pin down four situations. Two saved links followed by null should leave both marked for deletion. A saved and an unsaved link followed by a new asset should leave only the new link active. An FMEA equipment with a failure mode, an effect and a recommendation should end with only the blank in both lists after null, and with the blank and the new ID after a replacement. Finally, an equipment under another kind of analysis should keep its lists exactly as they were.

@@ -3,7 +3,8 @@
  * Parent setter keeps the owning analysis's Equipment collection in step, so creating, loading and
  * cloning all attach equipment by setting Parent. CreateNew and the PhysicalAsset setter link a
  * physical asset to the equipment through an MIR_IRCMEQP relationship, which the PhysicalAsset
- * getter reads back after loading predecessor relationships once. LoadAll builds equipment for a
+ * getter reads back after loading predecessor relationships once. The setter first drops every such
+ * relationship that the equipment already has. LoadAll builds equipment for a
  * whole subtree, matches each row to its owning analysis by entity key, and then loads the failure
  * modes.
  */
@@ -150,7 +151,8 @@
 			get
 			{
 				// The first MIR_IRCMEQP predecessor counts as the asset, and any further ones are
-				// ignored.
+				// ignored here. The setter drops them all, so that none of them can take the place
+				// of an asset that was cleared or replaced.
 				CheckRelationshipStatus();
 				RelationshipCollection relations = _entity.PredecessorRelationships.Find(RelationshipProperty.FamilyID, "MIR_IRCMEQP");
 				if (relations.Count > 0)
@@ -163,56 +165,75 @@
 			{
 				CheckRelationshipStatus();
 				RelationshipCollection relations = _entity.PredecessorRelationships.Find(RelationshipProperty.FamilyID, "MIR_IRCMEQP");
-				if (relations.Count > 0)
+				// Every existing link goes, not just the first. The loop runs backwards because
+				// uncreating a relationship may take it out of the collection.
+				for (int i = relations.Count - 1; i >= 0; i--)
 				{
 					// A relationship that has never been saved (key 0) is uncreated at once, while
 					// a saved one is only marked for deletion.
-					if(relations[0].Key == 0)
+					if(relations[i].Key == 0)
 	                {
-		                relations[0].Uncreate();
+		                relations[i].Uncreate();
 	                }
 	                else
 	                {
-		                relations[0].MarkForDelete();
+		                relations[i].MarkForDelete();
 	                }
                 }
-                // Assigning null just removes the existing link and creates no new one.
+                // Assigning null just removes the existing links and creates no new one.
                 if (value != null)
                 {
                     MetadataReader metaReader = MetadataReader.CreateInstance(_entity.ApplicationUser);
                     long relFam = metaReader.RelationshipFamilies.FindItem("MIR_IRCMEQP").Key;
                     Relationship.NewRelationship(_entity.ApplicationUser, relFam, value, _entity);
-
-                    // Under an FMEA analysis, the asset-ID pick list of each failure mode and of
-                    // each of its effects' recommendations is reset to exactly two choices: a
-                    // blank and the new asset's ID.
-                    if (this.Parent != null && this.Parent is FMEAAnalysis)
-                    {
-                        foreach (FailureMode failureMode in _failureModes)
-                        {
-                            DynamicPickList pickList = failureMode.Entity.Fields["MI_RCMFMODE_REL_ASSET_ID_C"].PickList as DynamicPickList;
-                            if (pickList != null)
-                            {
-                                pickList.Clear();
-                                pickList.Add(string.Empty);
-                                pickList.Add(value.ID);
-                            }
-                            foreach (FailureEffect effect in failureMode.FailureEffects)
-                            {
-                                foreach (RCMRecommendation rec in effect.Recommendations)
-                                {
-                                    DynamicPickList pickList2 = rec.Entity.Fields["MI_REC_ASSET_ID_CHR"].PickList as DynamicPickList;
-                                    if (pickList2 != null)
-                                    {
-                                        pickList2.Clear();
-                                        pickList2.Add(string.Empty);
-                                        pickList2.Add(value.ID);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                }
+
+                // This also runs when the asset is cleared, so that the old asset's ID does not
+                // stay on offer.
+                if (this.Parent != null && this.Parent is FMEAAnalysis)
+                {
+                    ResetAssetPickLists(value);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Resets the asset-ID pick list of each failure mode and of each of its effects'
+		/// recommendations.
+		/// </summary>
+		/// <param name="asset">The current physical asset, or null if there is none.</param>
+		private void ResetAssetPickLists(Entity asset)
+		{
+			foreach (FailureMode failureMode in _failureModes)
+			{
+				ResetAssetPickList(failureMode.Entity.Fields["MI_RCMFMODE_REL_ASSET_ID_C"].PickList as DynamicPickList, asset);
+
+				foreach (FailureEffect effect in failureMode.FailureEffects)
+				{
+					foreach (RCMRecommendation rec in effect.Recommendations)
+					{
+						ResetAssetPickList(rec.Entity.Fields["MI_REC_ASSET_ID_CHR"].PickList as DynamicPickList, asset);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves a blank and, if there is an asset, its ID as the only choices of a pick list.
+		/// </summary>
+		private static void ResetAssetPickList(DynamicPickList pickList, Entity asset)
+		{
+			// The field may have no pick list, or one that is not dynamic.
+			if (pickList == null)
+			{
+				return;
+			}
+
+			pickList.Clear();
+			pickList.Add(string.Empty);
+			if (asset != null)
+			{
+				pickList.Add(asset.ID);
 			}
 		}
 
